The event keys in this class are full of spellings and capitals that differ from their constant names, such as hero_Equip_change, Dungeon_End_Draw_Ok and task_reward_change. The only defence against a hand-typed or mis-cased type string, or a second constant that reuses a value, is a comment. Nothing at run time can say whether a string is a real key, which constant it belongs to, or which real key it was probably meant to be. I want the class itself to answer those questions, so that tests and debug tools can catch dead keys and clashing values.

Today the class holds nothing but const string fields, roughly three hundred of them, grouped by feature in regions. The dispatcher matches listeners by whole, case-sensitive string keys. A listener on LoginOK therefore hears only events typed exactly "login_ok". The comments spend a lot of effort warning about this. They note that HeroEquipChange carries a capital E, that ShopGiftListChange keeps a capital L, that DungeonEndDrawOk and DungeonEndDrawBoxClick start with capitals, that the Offer keys and DramaDungeonModeChanged are camelCase, that TaskRewadsChange is spelled differently from its value, and that a new key must not reuse another key's value. Each warning describes a mistake that nothing in the program can detect. A dispatch under a wrong string simply reaches no one, and two constants with one value silently share listeners.

The cause is that the key set exists only as source text. Because the fields are const, callers inline the values when they compile. The class never has to be touched at run time, and it offers no way to ask it anything. A UI manager that dispatches MvcEventType.UIOpen, or a test that registers on MvcEventType.LoginOK, is safe because it goes through the constant. Code that builds a type string by hand, reads one from data, or logs one has nothing to check it against.

What I want is a run-time catalog of the keys in the class itself. It should answer five questions. Is this string a defined key? Which constant name carries this value? Which defined key differs from this string only in case? What are all the keys? Which values are carried by more than one constant? The last two let a test iterate over everything and fail when a value is duplicated, which turns the closing comment's rule into something checkable.

The obvious alternative is a hand-maintained array or dictionary listing every constant next to its declaration. That is exactly the kind of parallel list that drifts, and it would double the size of the class. Reflection over the class's own fields avoids that. typeof(MvcEventType).GetFields with Public, Static and DeclaredOnly, filtered to IsLiteral fields of type string, yields every const string. GetRawConstantValue gives its value. A new key added the usual way joins the catalog with no further work, which fits the closing comment's instruction that a new key goes in as a const string like the rest.

The catalog is a dictionary from value to the sorted array of constant names that carry it, built with StringComparer.Ordinal so it compares the same way the dispatcher's keys do. I keep all names per value rather than the first one seen, because GetFields does not promise declaration order. Storing every name and sorting them ordinally makes both the duplicate report and the name lookup deterministic. The dictionary lives in a private static readonly field initialised by a builder method. The CLR runs that initialiser once, thread-safely, the first time a static method of the class is called. Reading a constant does not touch the type at all, since consts are inlined, so existing callers pay nothing and behave exactly as now. The builder skips a null constant value, which the language allows, so that a future const string set to null cannot make the dictionary throw during type initialisation.

IsDefined is an ordinal ContainsKey, with null giving false. TryGetName returns the first name in the sorted array, or false with a null name. FindCaseVariant is the piece aimed at the case warnings. For a string that is not itself defined, it scans the values and returns the one equal to it under OrdinalIgnoreCase. If several match, it takes the ordinal-smallest so the answer is stable. For a string that is already defined, or one with no case-insensitive match, it returns null, because there is no misspelling to point at. GetAllTypes copies the keys into a new array and sorts them ordinally, so callers cannot alter the catalog. GetDuplicateTypes returns a fresh dictionary of values whose name array has more than one entry, with cloned arrays for the same reason.

Take "login_OK". Under the present code, nothing can say anything about it: dispatching it reaches no LoginOK listener and produces no sign of why. With the catalog, IsDefined("login_OK") is false and FindCaseVariant("login_OK") gives "login_ok", and TryGetName on that gives LoginOK. Similarly "hero_equip_change" is not a defined value, since no constant has it, so IsDefined is false and FindCaseVariant returns "hero_Equip_change".

Take "task_reward_change", a value whose constant name is spelled differently. Today a search by constant wording for "task_rewads_change" finds nothing, and nothing maps the value back to a name. With the catalog, TryGetName("task_reward_change") returns true with TaskRewadsChange, while IsDefined("task_rewads_change") is false. For the camelCase "offerAcceptError", the snake-case guess "offer_accept_error" is not defined. FindCaseVariant also gives null for it, because the underscores differ and not only the letters' case. That limit belongs in the comment so nobody expects the helper to repair every misspelling.

Besides the new region, several existing comments should now point at the run-time check instead of only describing the hazard. These are the class summary, the mixed-case Other_Data_Fresh note, and the LoginOK, HeroEquipChange, Rewads, Offer, ShopGiftListChange, DungeonEndDraw and DramaDungeonModeChanged notes. The closing note on new keys should name the duplicate report. The class summary also says values are copied into callers at compile time. That stays true, but I add that the catalog reads the values stored in this class at run time. A caller compiled against an older value could therefore hold a string the catalog no longer defines, which is itself a useful thing to be able to detect.

The new code needs System for Array, StringComparer and StringComparison, System.Collections.Generic for the dictionaries and lists, and System.Reflection for FieldInfo and BindingFlags. The file has no using directives now, so these three go at the top. I keep the class as a plain public class rather than making it static. Nothing requires the change, and other code may conceivably derive from or refer to it in ways a static class would break.

Edge cases are few. An empty string is looked up like any other and is not defined, since no constant has that value. A null argument gives false, false with a null name, or null, never an exception. The catalog cannot contain the new static readonly field, because that field is not literal. The builder filters on IsLiteral and field type, so later non-string or non-const members will not leak in either.

A test should pin several behaviours. GetDuplicateTypes should be empty. I expect that for the present values, but the point is that a future clash fails loudly. IsDefined(MvcEventType.LoginOK) should be true and IsDefined("login_OK") false. FindCaseVariant("login_OK") should equal MvcEventType.LoginOK and FindCaseVariant(MvcEventType.LoginOK) should be null. TryGetName(MvcEventType.TaskRewadsChange) should give "TaskRewadsChange". GetAllTypes should contain MvcEventType.UIOpen and be sorted ordinally. Every returned array should be a copy, so changing it does not affect a second call.

@@ -1,10 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds the string keys that name events for the dispatcher, grouped by game feature. A listener
 /// added with one of these constants only receives events whose type is the identical string,
 /// because the dispatcher's dictionary compares whole keys with case. As const fields, the values
 /// are copied into every caller when it compiles, so editing a value needs a rebuild of all code
 /// that uses it. Matching uses the values, not the constant names, and several values differ from
-/// their names in wording or case.
+/// their names in wording or case. The catalog at the end of the class reads the values stored in
+/// this class at run time, so a type string can be checked against the keys, mapped back to its
+/// constant name, or matched to the key it differs from only in case.
 /// </summary>
 public class MvcEventType
 {
@@ -19,7 +25,8 @@
     #region PLAYER
     /// <summary>
     /// The constant name mixes case, but the value is lower case; code that builds a type string by
-    /// hand must use the value, since matching never sees the constant name.
+    /// hand must use the value, since matching never sees the constant name. IsDefined tells at run
+    /// time whether such a string is one of the keys in this class.
     /// </summary>
     public const string Other_Data_Fresh = "other_data_fresh";
     public const string PLAYER_HP_MP_CHANGE = "player_hp_mp_change";
@@ -36,7 +43,8 @@
     #region  Login
     /// <summary>
     /// Only the exact value matches: an event whose type reads login_OK would not reach listeners
-    /// added for this key, because string keys are compared with case.
+    /// added for this key, because string keys are compared with case. FindCaseVariant("login_OK")
+    /// gives "login_ok", which points such a string back to this key.
     /// </summary>
     public const string LoginOK = "login_ok";
     #endregion
@@ -83,7 +91,8 @@
     public const string HeroEquipUpdate = "hero_equip_update";
     /// <summary>
     /// The value has a capital E inside it, so an event typed all in lower case would not reach
-    /// listeners added for this key.
+    /// listeners added for this key. FindCaseVariant("hero_equip_change") gives the defined value
+    /// "hero_Equip_change".
     /// </summary>
     public const string HeroEquipChange = "hero_Equip_change";
     public const string HeroDismissOk = "hero_dismiss_ok";
@@ -161,7 +170,8 @@
     public const string TaskUpdate = "task_update";
     /// <summary>
     /// The constant names here spell Rewads while the values spell reward; a literal copied from a
-    /// name's wording would be a key nobody listens to.
+    /// name's wording would be a key nobody listens to. TryGetName("task_reward_change") gives
+    /// TaskRewadsChange, and IsDefined("task_rewads_change") is false.
     /// </summary>
     public const string TaskRewadsChange = "task_reward_change";
     public const string TaskRewadsOk = "task_reward_ok";
@@ -171,6 +181,8 @@
 	/// <summary>
 	/// This value and its neighbours OfferTaskInfo and OfferCheckState use camelCase; matching
 	/// compares character by character, so offer_accept_error would be a different key.
+	/// IsDefined("offer_accept_error") is false, and FindCaseVariant gives null for it as well,
+	/// since the underscores differ and not only the case.
 	/// </summary>
 	public const string OfferAcceptError = "offerAcceptError";
 	public const string OfferCheckState = "offerCheckState";
@@ -194,7 +206,8 @@
     public const string ShopGoodsListChange = "shop_goods_list_change";
     public const string ShopGoodsBoughtChange = "shop_goods_bought_change";
     /// <summary>
-    /// The value keeps a capital L in the middle.
+    /// The value keeps a capital L in the middle; FindCaseVariant("shop_gift_list_change") gives
+    /// "shop_gift_List_change".
     /// </summary>
     public const string ShopGiftListChange = "shop_gift_List_change";
     public const string ShopGiftBoughtChange = "shop_gift_bought_change";
@@ -531,6 +544,7 @@
 
     /// <summary>
     /// This value is camelCase and keeps its capitals, unlike the snake case of the keys around it.
+    /// FindCaseVariant("dramadungeonmodechanged") gives "dramaDungeonModeChanged".
     /// </summary>
     public const string DramaDungeonModeChanged = "dramaDungeonModeChanged";
 
@@ -548,7 +562,8 @@
     public const string DungeonEndDrawOk = "Dungeon_End_Draw_Ok";
     /// <summary>
     /// This value and the value of DungeonEndDrawOk above start with capital letters, so an
-    /// all-lower-case type string would not reach their listeners.
+    /// all-lower-case type string would not reach their listeners. FindCaseVariant("dungeon_end_draw_ok")
+    /// gives "Dungeon_End_Draw_Ok".
     /// </summary>
     public const string DungeonEndDrawBoxClick = "Dungeon_End_Draw_Box_Click";
     //扫荡
@@ -592,9 +607,137 @@
 
     /// <summary>
     /// A new key goes in as a const string like the rest. Its value must not match any other
-    /// constant here, or listeners of both keys will receive each other's events.
+    /// constant here, or listeners of both keys will receive each other's events. The catalog
+    /// below picks a new key up by itself, and GetDuplicateTypes lists any value that two constants
+    /// share, so a test can check that it stays empty.
     /// </summary>
     public const string DebugPanelUpdate = "debug_panel_update";
 
+    #endregion
+
+    #region 事件类型目录
+    /// <summary>
+    /// Every public const string of this class, read once by reflection, keyed by value with the
+    /// sorted names of the constants that carry it. Reflection reads the values stored in this
+    /// class itself, so a caller compiled against an older value may hold a string that is no
+    /// longer defined here. Reading a constant never touches this field; it is built the first time
+    /// one of the static methods below is called.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> namesByType = BuildCatalog();
+
+    private static Dictionary<string, string[]> BuildCatalog()
+    {
+        Dictionary<string, List<string>> found = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        FieldInfo[] fields = typeof(MvcEventType).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            FieldInfo field = fields[i];
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+            {
+                continue;
+            }
+            string value = (string)field.GetRawConstantValue();
+            if (value == null)
+            {
+                continue;
+            }
+            List<string> names;
+            if (!found.TryGetValue(value, out names))
+            {
+                names = new List<string>();
+                found.Add(value, names);
+            }
+            names.Add(field.Name);
+        }
+
+        Dictionary<string, string[]> catalog = new Dictionary<string, string[]>(StringComparer.Ordinal);
+        foreach (KeyValuePair<string, List<string>> pair in found)
+        {
+            pair.Value.Sort(StringComparer.Ordinal);
+            catalog.Add(pair.Key, pair.Value.ToArray());
+        }
+        return catalog;
+    }
+
+    /// <summary>
+    /// True when the type string is exactly the value of one of the constants above. The comparison
+    /// is ordinal, the same whole-key, case-sensitive match the dispatcher uses, so "login_OK" and
+    /// "hero_equip_change" are not defined while "login_ok" and "hero_Equip_change" are. A null
+    /// string is not defined.
+    /// </summary>
+    public static bool IsDefined(string type)
+    {
+        return type != null && namesByType.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// Gives the constant name for a type string, for example LoginOK for "login_ok". When several
+    /// constants share the value, the name that sorts first by ordinal comparison is given. Returns
+    /// false and a null name when no constant has the value.
+    /// </summary>
+    public static bool TryGetName(string type, out string name)
+    {
+        string[] names;
+        if (type != null && namesByType.TryGetValue(type, out names))
+        {
+            name = names[0];
+            return true;
+        }
+        name = null;
+        return false;
+    }
+
+    /// <summary>
+    /// For a type string that is not defined, gives the defined value that differs from it only in
+    /// case, such as "login_ok" for "login_OK" or "Dungeon_End_Draw_Ok" for "dungeon_end_draw_ok".
+    /// Returns null when the string is defined already, or when no value matches it ignoring case.
+    /// When several values match, the one that sorts first by ordinal comparison is given.
+    /// </summary>
+    public static string FindCaseVariant(string type)
+    {
+        if (type == null || namesByType.ContainsKey(type))
+        {
+            return null;
+        }
+        string match = null;
+        foreach (string value in namesByType.Keys)
+        {
+            if (string.Equals(value, type, StringComparison.OrdinalIgnoreCase)
+                && (match == null || string.CompareOrdinal(value, match) < 0))
+            {
+                match = value;
+            }
+        }
+        return match;
+    }
+
+    /// <summary>
+    /// All defined type strings, sorted by ordinal comparison. Each call returns a new array.
+    /// </summary>
+    public static string[] GetAllTypes()
+    {
+        string[] types = new string[namesByType.Count];
+        namesByType.Keys.CopyTo(types, 0);
+        Array.Sort(types, StringComparer.Ordinal);
+        return types;
+    }
+
+    /// <summary>
+    /// The values carried by more than one constant, each with the names of those constants sorted
+    /// by ordinal comparison. Such constants are one key to the dispatcher, so their listeners
+    /// receive each other's events; the result should be empty. Each call returns new collections.
+    /// </summary>
+    public static Dictionary<string, string[]> GetDuplicateTypes()
+    {
+        Dictionary<string, string[]> duplicates = new Dictionary<string, string[]>(StringComparer.Ordinal);
+        foreach (KeyValuePair<string, string[]> pair in namesByType)
+        {
+            if (pair.Value.Length > 1)
+            {
+                duplicates.Add(pair.Key, (string[])pair.Value.Clone());
+            }
+        }
+        return duplicates;
+    }
     #endregion
 }
